A call that is headed by the pattern functor but has the wrong number of operands currently comes back as an empty list, just like input unrelated to the pattern. It should give the false result instead, so malformed calls are not silently swallowed. Unrelated input must keep returning the empty list.

The fallback branch in applyRules runs when the pattern match has failed, and it asks matchAny whether to accept the expression. matchAny ignores the expression and hands back the frame it was given, so the branch yields Compound.nil for everything. Globals.FALSE is the answer when matchAny returns the empty stream, but matchAny only does that if the frame it receives already is the empty stream. A malformed call therefore looks the same as input that was never meant for this pattern.

The cause is that two different failures share one route: the head is not the pattern functor, or the head is right and the operand count is not two. I want matchAny to tell them apart, since it already receives the expression and the globals. It can run the same functor check that the pattern match relies on and return the empty stream when the head fits. The Globals.FALSE ending then does its job with no new result or exception. Testing the count in applyRules would also work, but it would repeat the operand rule in a second place.

Take a functor f standing for the pattern functor. Under the present lines (f a) fails the pattern, matchAny returns the empty frame, and the result is Compound.nil. Under the new lines matchAny sees f at the head and returns the empty stream, so the result is Globals.FALSE. An expression (g a) gives Compound.nil both before and after, provided the empty frame is a different object from the empty stream, which is probably so but should be checked.

A well-formed (f a b) never reaches matchAny, because the pattern accepts it first. A test should pin down one and three operands giving Globals.FALSE, and a different head still giving Compound.nil. Anyone who relies on the empty list for a miscounted call will notice the difference, and that is the intent. The comment in the fallback branch describes the old behaviour and has to change too.

@@ -45,17 +45,26 @@
             else if (
                 (nextBranch = matchAny(theVars, PairFrame.nil, env, globals)) != (Flowable)KStream.theEmptyStream)
             {
-                // Fallback: matchAny returns the empty frame it received, so this branch yields
-                // Compound.nil without rewriting unless that frame is the empty stream, in which
-                // case the result is Globals.FALSE.
+                // Fallback: for an expression that is not headed by the pattern functor, matchAny
+                // returns the empty frame it received and this branch yields Compound.nil without
+                // rewriting. When matchAny returns the empty stream, as it does for a functor call
+                // with the wrong number of operands, the result is Globals.FALSE.
                 env = env.adjoin((Frame)nextBranch.getHead());
                 return Compound.nil;
             }
             return Globals.FALSE;
         }
 
+        /// <summary>
+        /// Accepts any expression that is not headed by the pattern functor. One that is so headed
+        /// has already failed matchPattern because it lacks exactly two operands, so it is refused.
+        /// </summary>
         public Flowable matchAny(Sexp expr, Frame cframe, Environment env, Globals globals)
         {
+            if (WfeHelper.wfeFunctorCheckExpression(expr, MapTable.Symbols.PatternFunctor) != null)
+            {
+                return KStream.theEmptyStream;
+            }
             return cframe;
         }
 
